The hell sky can only end when its requested duration runs out. If the technique or fight that started it is interrupted, the red dome, the red light and the pinned clock stay up for the rest of the time. Callers need a way to end the sky early. By default it should fade out smoothly rather than pop, with an option to remove it at once.

Right now the only way the sky ends is through the `a <= 0f` check at the bottom of `LateUpdate`, where `a` is `_dur - _t`. `Begin` can only push `_dur` further out, with `Mathf.Max(_inst._dur, _inst._t + dur)`. No caller can shorten it. `FlipOverlay` asks for `duration + 4.5f` seconds, and the Sukuna boss asks for a few seconds at a time. If the move is cancelled or the boss dies mid-effect, the sky keeps going and the environment clock stays pinned to 0 until the timer runs out. With `_dur = 10` and an interruption at `t = 5`, that is 3.4 more seconds of full-strength sky.

I want a public static `Stop(bool immediate = false)`. With `immediate` it calls the existing `End()`, so the user count and the clock release go through the path that already exists. Otherwise it sets a `_stopping` flag on the live instance. One obvious alternative is to clamp `_dur` down to `_t + _fade`. That looks simple, but if `Begin` extends the sky again afterwards, the brightness jumps straight back up.

Instead I add a separate envelope, `_cap`, that multiplies the existing fade product in `LateUpdate`. It falls by `Time.deltaTime / _fade` per frame while stopping and rises by the same rate otherwise, clamped to 0..1. Once it reaches 0 during a stop, I set `a` to 0. That makes `f` zero on that frame, and the unchanged `if (a <= 0f) End();` at the bottom finishes the sky. In `Begin`'s extension branch I clear `_stopping`, so a new request during a stop lets `_cap` climb back smoothly instead of snapping. The new fields sit next to `Stop`, the same way `_tex` sits next to `Tex()`.

Take `_dur = 10`, `_fade = 1.6`, and `Stop()` called at `t = 5`. Today `f` stays at 1 until `t = 8.4` and the sky ends at `t = 10`. With the change, `f` is 0.5 at about `t = 5.8` and the sky ends around `t = 6.6`.

Stopping during the fade-in is a weaker case. At `t = 0.8`, `f` is 0.5, and by `t = 1.2` it is 0.75 × 0.75 ≈ 0.56. There is a brief slight rise, but it still reaches zero within one fade length. Other cases:
- `Stop` with no live instance returns at once, because `_inst` is null after `End` or `OnDestroy`.
- Calling `Stop` twice is harmless.
- If the natural timer expires before `_cap` reaches 0, `End` runs as before.
- A `Begin` from a player out of range returns before the extension branch, so it does not cancel a stop.

A test should pin down these points:
- `Begin` alone behaves exactly as today, because `_cap` stays at 1.
- After `Stop()` the object is gone within about `_fade` seconds and `m_debugTimeOfDay` is released when no domain is active.
- `Stop(true)` ends the sky on the same call.

@@ -44,6 +44,8 @@
                 // Extends rather than restarts. With _t = 3 and _dur = 10, Begin(…, 12) sets _dur
                 // to 15, while a shorter request leaves _dur unchanged.
                 _inst._dur = Mathf.Max(_inst._dur, _inst._t + dur);
+                // A new request cancels a pending early stop; the sky fades back up smoothly.
+                _inst._stopping = false;
                 return;
             }
             var go = new GameObject("JJK_HellSky");
@@ -52,6 +54,22 @@
             _inst = go.AddComponent<HellSky>();
             _inst._dur = dur;
             _inst.Build();
+        }
+
+        /// <summary>
+        /// Early-stop envelope multiplied into the fade; sinks to 0 while stopping and climbs
+        /// back to 1 otherwise.
+        /// </summary>
+        private float _cap = 1f;
+        private bool _stopping;
+
+        // Ends the sky before its duration, e.g. when the technique that started it is
+        // interrupted. Fades out over one fade length; immediate removes it at once.
+        public static void Stop(bool immediate = false)
+        {
+            if (!_inst) return;
+            if (immediate) { _inst.End(); return; }
+            _inst._stopping = true;
         }
 
         // Red sky texture: dark above, glowing band at the horizon, with an eye in the upper sky.
@@ -143,9 +161,12 @@
         {
             _t += Time.deltaTime;
             float a = _dur - _t;
-            // Product of the fade-in and fade-out ramps. With _dur = 10: t = 0.8 gives 0.5, t = 5
-            // gives 1, and t = 9.2 gives 0.5.
-            float f = Mathf.Clamp01(_t / _fade) * Mathf.Clamp01(a / _fade);
+            _cap = Mathf.Clamp01(_cap + (_stopping ? -1f : 1f) * Time.deltaTime / _fade);
+            // Once an early stop has faded out, treat the sky as expired.
+            if (_stopping && _cap <= 0f) a = 0f;
+            // Product of the fade-in and fade-out ramps and the early-stop envelope. With
+            // _dur = 10 and no stop: t = 0.8 gives 0.5, t = 5 gives 1, and t = 9.2 gives 0.5.
+            float f = Mathf.Clamp01(_t / _fade) * Mathf.Clamp01(a / _fade) * _cap;
             var cam = Camera.main;
             if (cam && _dome)
             {
